Article lists, stock quantities and price lists can only be exported as XML, while promotions are already exported as JSON package files. A JSON consumer has to handle two formats for one sync, or convert the XML itself. We want JSON versions of these three exports that take the same filters and package size as the XML ones and write the same articles in the same order. Numbers such as VAT, quantities and prices should be real JSON numbers, not text. The existing XML files, and the counts that go with them, must stay exactly as they are.

Today generateArticleListXML, generateArticleQuantityListXML and generateArticlePriceListXML each read their rows and turn them straight into XElement trees inside the same lambda or loop. Only generatePromotionListJSON produces JSON. It builds anonymous objects from DataRows and hands them to WritePackages with a writer that calls File.WriteAllText with JsonConvert.SerializeObject. The JSON machinery is already in this file. What is missing is a way to feed it article, quantity and price data, because that data never exists apart from the XML elements.

I could convert the finished XElements to JSON with Json.NET's XML conversion. That would cost a few lines, but the result would be poor. An Attributes element with one child would become an object and one with two would become an array. Every value would be a string. Element names would leak through as keys. The promotion export shows the shape this file prefers: plain objects with property names as keys, and as-casts that turn DBNull into null. I follow that.

I also do not want two copies of each query and filter, one per format. The header comment promises that the article, quantity and price count methods reuse their generators' queries so each count equals what is written. With two generators per export that promise only holds if both read from one shared source. So for each export I split the collection of data from its rendering. The XML generator and a new JSON generator both render from the same collected list.

For the article list, the body of generateArticleListXML moves into a private method that returns small ArticleExportRow holders. Each holder has the DataRow from Articles, the group code after groupReplace, and the article's visible attributes. The hidden-attribute parsing, the single attribute query with its lookup and the DBNull-to-empty group handling all move unchanged. The XML generator then renders each holder with exactly the elements it writes now. It still uses Text(Twr_Stawka) for Vat and the raw row values for the other fields, so its output does not change by a character. The JSON generator writes Code, Name, Ean, Unit, Group and Description as strings (null for DBNull) and Attributes as an array of Code/Value objects. Vat goes through a new helper, JsonNumber, which returns null for DBNull and otherwise converts with the invariant culture. For an article with code "A1", rate 23 and no group, the XML still has a Vat element with whatever Text gives for 23 and an empty Group. The JSON has the number 23 and an empty string for Group, because the as-cast already turned the missing group into "".

The quantity list needs more care. QuantityList currently returns List<XElement>, and it takes onWarehouse only to decide whether to add the Warehouses child. I change it to return QuantityExportRow holders. Each holder has the raw Twr_Kod value and the per-symbol dictionary the loop already computes. The onWarehouse parameter leaves the method, because the breakdown is always computed anyway. The stock lookup, the symbol list, the diff window, the attribute zeroing and the recipe arithmetic all stay as they are.

The XML generator rebuilds the element from the holder exactly as the loop did before. It sums the dictionary for Quantity and adds Warehouses only when onWarehouse is set. The Polish summary of QuantityList mentioned the breakdown "gdy onWarehouse", so I reword it: the method always returns one value per warehouse, and choosing what to show is now the caller's job. The count method passes the same arguments minus onWarehouse and still returns the number of holders. That equals the number of Article elements or JSON objects either generator writes.

Take an article with 5 in MAG1 and 3 in MAG2, onWarehouse true. The XML keeps its Quantity text for 8 and two Warehouse elements with their Code attributes. The JSON object has Code, the number 8 as Quantity, and Warehouses as an array of two objects with Code and Quantity. When onWarehouse is false, the JSON object has only Code and Quantity, matching the XML, which then has no Warehouses element either. I choose the object shape with a ternary cast to object rather than writing a null Warehouses key. Then "no breakdown requested" cannot be confused with "no warehouses".

The ArticleExportRow and QuantityExportRow holders are private nested classes with public fields. They never reach Json.NET, because the JSON side projects them into anonymous objects. So the field names are free and no serialisation settings are needed. I keep Code as object in the quantity holder. That way the XML side gets the same DBNull-or-string content it gets today: an XElement built from DBNull is written differently from one built from null, so I keep the raw value.

For prices, the grouping in generateArticlePriceListXML moves into a private PriceArticles method. It groups PriceRows by Twr_TwrId and materialises the groups. The comment explaining that GroupBy keeps first-appearance order moves with it. The lookup of the price-type name becomes a small static PriceName helper, so the two formats cannot drift apart on what an unnamed price number shows. The XML generator keeps its packageCount parameter, its attributes and its "0" text for articles lacking the zeroWithoutAttributeCode attribute. The JSON generator writes Code and a Prices array of Id, Name, Currency and Value, with Value as JsonNumber of TwC_Wartosc or the number 0 when the article is zeroed. I leave out packageCount from the JSON signature, because the XML generator never uses it and there is nothing for it to mean.

GetArticlePriceListCount used to count distinct article ids over PriceRows. It now returns the number of groups from PriceArticles. For the same rows that is the same number, since GroupBy makes exactly one group per distinct key. The count and the two generators now provably share one grouping. The price count's signature and its result are unchanged, and the call in the SOAP service layer that passes currency, group settings, a dictionary of price types and a date keeps compiling and returning the same value.

The package splitting is WritePackages' job, as it is for promotions. So the JSON files follow the same maxItems limit and path_1, path_2 naming as the XML files, and each file holds one JSON array. The file header comment gets a sentence saying that article lists, quantities and price lists come in both forms, built from the same rows, and that promotions stay JSON only. I also touch the attribute comment in the shared article method: an article without attributes now gets an empty element in XML or an empty array in JSON.

Some edge cases need care. A VAT rate or price stored as DBNull becomes JSON null rather than throwing, because JsonNumber checks for DBNull before converting. An article with no attributes gets an empty Attributes array, since the lookup returns an empty sequence. In diff mode the JSON quantity export skips exactly the articles the XML one skips, because the skip happens inside QuantityList, before either renderer runs. The zeroed price case produces a decimal 0 in JSON. The ternary mixes decimal? and decimal, so the result type is decimal? and nothing is boxed oddly.

A test should write the same data through each XML generator and its JSON counterpart with the same arguments. It should check that the codes come out in identical order and that the packages split at the same boundaries. It should check that Vat, Quantity and price Value are JSON numbers, with a zeroed price written as 0. It should confirm that the XML files are byte-identical to what the current code writes, including an article without a group and an onWarehouse false quantity list. Finally it should assert that each count method still equals the number of objects in the JSON arrays.

@@ -5,7 +5,9 @@
  * a group code, optionally with its subgroups, into an SQL fragment that several queries append.
  * ArticlesWithAttribute yields the ids of articles that have a non-empty value of an attribute;
  * quantity and price exports use it to zero values. The article, quantity and price count methods
- * reuse their generators' queries, so each count equals the number of elements written.
+ * reuse their generators' queries, so each count equals the number of elements written. Article
+ * lists, quantities and price lists are written as XML or as JSON; both forms are built from the
+ * same rows, so they hold the same articles in the same order. Promotions are written as JSON only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
     public partial class EvraTo_AtomStoreService
     {
         const string ArticleWithAttributeSql = "SELECT TwA_TwrId FROM TwrAtrybuty JOIN DefAtrybuty ON DeA_DeAId = TwA_DeAId WHERE DeA_Kod = @p{0} AND COALESCE(TwA_WartoscTxt, '') <> ''";
+
+        /// <summary>
+        /// One article of the article list: its Towary row, the group code after replacement and its visible attributes
+        /// </summary>
+        class ArticleExportRow
+        {
+            public DataRow Row;
+            public string Group;
+            public List<DataRow> Attributes;
+        }
+
+        /// <summary>
+        /// One article of the quantity list: its code as read from the row and the quantity per warehouse symbol
+        /// </summary>
+        class QuantityExportRow
+        {
+            public object Code;
+            public Dictionary<string, decimal> Quantities;
+        }
+
+        /// <summary>
+        /// A database value as a JSON number; DBNull gives null
+        /// </summary>
+        static decimal? JsonNumber(object value) => value == null || value is DBNull ? (decimal?)null : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Warunek na grupę towarów o kodzie group (z podgrupami, gdy subGroup); pusty, gdy grupy nie podano
@@ -68,40 +94,74 @@
             return Articles(lastChangeXHours, group, subGroup, onlyWithAttributeCode, lastSync).Rows.Count;
         }
 
-        public void generateArticleListXML(string path, Dictionary<string, string> groupReplace, int? lastChangeXHours, string group, bool subGroup, int maxItems,
-            string onlyWithAttributeCode, string hiddenAttributes, DateTime? lastSync = null)
+        /// <summary>
+        /// Articles of the article list, shared by the XML and JSON forms
+        /// </summary>
+        List<ArticleExportRow> ArticleExportRows(Dictionary<string, string> groupReplace, int? lastChangeXHours, string group, bool subGroup,
+            string onlyWithAttributeCode, string hiddenAttributes, DateTime? lastSync)
         {
             // hiddenAttributes is a ';'-separated list whose entries are trimmed, so "A; B" hides
             // A and B. Null is treated as an empty list.
             var hidden = new HashSet<string>((hiddenAttributes ?? "").Split(';').Select(a => a.Trim()));
             // All attribute rows are read once and grouped by article id. An article with no
-            // attributes gets an empty sequence from the lookup, so its Attributes element is
-            // present but empty.
+            // attributes gets an empty sequence from the lookup, so its Attributes element or
+            // array is present but empty.
             var attributes = Query("SELECT TwA_TwrId, DeA_Kod, TwA_WartoscTxt FROM TwrAtrybuty JOIN DefAtrybuty ON DeA_DeAId = TwA_DeAId ORDER BY TwA_TwAId")
                 .AsEnumerable().Where(a => !hidden.Contains(a.Field<string>("DeA_Kod"))).ToLookup(a => a.Field<int>("TwA_TwrId"));
-            var articles = Articles(lastChangeXHours, group, subGroup, onlyWithAttributeCode, lastSync).AsEnumerable().Select(r =>
+            return Articles(lastChangeXHours, group, subGroup, onlyWithAttributeCode, lastSync).AsEnumerable().Select(r =>
             {
                 // The LEFT JOIN leaves TwG_Kod as DBNull for articles without a group; the as-cast
                 // turns that into an empty code.
                 string groupCode = r["TwG_Kod"] as string ?? "";
-                return new XElement("Article",
-                    new XElement("Code", r["Twr_Kod"]), new XElement("Name", r["Twr_Nazwa"]), new XElement("Ean", r["Twr_EAN"]),
-                    new XElement("Unit", r["Twr_JM"]), new XElement("Vat", Text(r["Twr_Stawka"])),
-                    new XElement("Group", groupReplace != null && groupReplace.TryGetValue(groupCode, out string replaced) ? replaced : groupCode),
-                    new XElement("Description", r["Twr_Opis"]),
-                    new XElement("Attributes", attributes[r.Field<int>("Twr_TwrId")].Select(a =>
-                        new XElement("Attribute", new XElement("Code", a["DeA_Kod"]), new XElement("Value", a["TwA_WartoscTxt"])))));
+                return new ArticleExportRow
+                {
+                    Row = r,
+                    Group = groupReplace != null && groupReplace.TryGetValue(groupCode, out string replaced) ? replaced : groupCode,
+                    Attributes = attributes[r.Field<int>("Twr_TwrId")].ToList()
+                };
             }).ToList();
+        }
+
+        public void generateArticleListXML(string path, Dictionary<string, string> groupReplace, int? lastChangeXHours, string group, bool subGroup, int maxItems,
+            string onlyWithAttributeCode, string hiddenAttributes, DateTime? lastSync = null)
+        {
+            var articles = ArticleExportRows(groupReplace, lastChangeXHours, group, subGroup, onlyWithAttributeCode, hiddenAttributes, lastSync).Select(a =>
+                new XElement("Article",
+                    new XElement("Code", a.Row["Twr_Kod"]), new XElement("Name", a.Row["Twr_Nazwa"]), new XElement("Ean", a.Row["Twr_EAN"]),
+                    new XElement("Unit", a.Row["Twr_JM"]), new XElement("Vat", Text(a.Row["Twr_Stawka"])),
+                    new XElement("Group", a.Group), new XElement("Description", a.Row["Twr_Opis"]),
+                    new XElement("Attributes", a.Attributes.Select(t =>
+                        new XElement("Attribute", new XElement("Code", t["DeA_Kod"]), new XElement("Value", t["TwA_WartoscTxt"])))))).ToList();
             // The elements are split into files of at most maxItems, named path_1, path_2 and so
             // on, each with its own Articles root.
             WritePackages(path, articles, maxItems, (file, items) => new XDocument(new XDeclaration("1.0", "utf-8", null), new XElement("Articles", items)).Save(file));
         }
 
-        /// <summary>
-        /// Stany towarów (suma magazynów z listy, wszystkich gdy null), z rozbiciem na magazyny, gdy onWarehouse;
+        public void generateArticleListJSON(string path, Dictionary<string, string> groupReplace, int? lastChangeXHours, string group, bool subGroup, int maxItems,
+            string onlyWithAttributeCode, string hiddenAttributes, DateTime? lastSync = null)
+        {
+            // Same articles, order and attributes as the XML list. The as-casts turn DBNull into
+            // null, and Vat is written as a number rather than as text.
+            var articles = ArticleExportRows(groupReplace, lastChangeXHours, group, subGroup, onlyWithAttributeCode, hiddenAttributes, lastSync).Select(a => new
+            {
+                Code = a.Row["Twr_Kod"] as string,
+                Name = a.Row["Twr_Nazwa"] as string,
+                Ean = a.Row["Twr_EAN"] as string,
+                Unit = a.Row["Twr_JM"] as string,
+                Vat = JsonNumber(a.Row["Twr_Stawka"]),
+                Group = a.Group,
+                Description = a.Row["Twr_Opis"] as string,
+                Attributes = a.Attributes.Select(t => new { Code = t["DeA_Kod"] as string, Value = t["TwA_WartoscTxt"] as string })
+            }).ToList();
+            // Each package file holds a JSON array of articles, split like the XML files.
+            WritePackages(path, articles, maxItems, (file, items) => File.WriteAllText(file, JsonConvert.SerializeObject(items)));
+        }
+
+        /// <summary>
+        /// Stany towarów w magazynach z listy (we wszystkich, gdy null), po jednej wartości na magazyn;
         /// gdy diff, tylko towary, których stan zmienił się w ciągu daysDiff ostatnich dni
         /// </summary>
-        List<XElement> QuantityList(string group, bool subGroup, string zeroWithoutAttributeCode, List<string> warehouses, bool diff, bool onWarehouse,
+        List<QuantityExportRow> QuantityList(string group, bool subGroup, string zeroWithoutAttributeCode, List<string> warehouses, bool diff,
             bool includeRecipeStock, int daysDiff)
         {
             // This is the base list: every non-archived article in the group, including articles
@@ -125,7 +185,7 @@
             // Sums the article's rows for one warehouse; an article with no rows there gives 0.
             decimal OnWarehouse(int articleId, string symbol) => stock[articleId].Where(s => s.Field<string>("Mag_Symbol") == symbol).Sum(s => s.Field<decimal>("TwI_Ilosc"));
 
-            var list = new List<XElement>();
+            var list = new List<QuantityExportRow>();
             foreach (DataRow article in articles.Rows)
             {
                 int id = article.Field<int>("Twr_TwrId");
@@ -148,11 +208,7 @@
                         quantity += recipes[id].Min(r => Math.Floor(OnWarehouse(r.Field<int>("Rec_SkladnikTwrId"), symbol) / r.Field<decimal>("Rec_Ilosc")));
                     return quantity;
                 });
-                // Quantity is the total over all the listed warehouses.
-                var element = new XElement("Article", new XElement("Code", article["Twr_Kod"]), new XElement("Quantity", Text(quantities.Values.Sum())));
-                if (onWarehouse)
-                    element.Add(new XElement("Warehouses", quantities.Select(q => new XElement("Warehouse", new XAttribute("Code", q.Key), Text(q.Value)))));
-                list.Add(element);
+                list.Add(new QuantityExportRow { Code = article["Twr_Kod"], Quantities = quantities });
             }
             return list;
         }
@@ -160,16 +216,40 @@
         public int generateArticleQuantityListXMLCount(string path, string group, bool subGroup, int maxItems, string zeroWithoutAttributeCode, List<string> warehouses,
             bool diff, bool onWarehouse, bool includeRecipeStock, int daysDiff = 2)
         {
-            // Builds the whole list with the same rules as the generator, so the count equals the
-            // number of Article elements it would write.
-            return QuantityList(group, subGroup, zeroWithoutAttributeCode, warehouses, diff, onWarehouse, includeRecipeStock, daysDiff).Count;
+            // Builds the whole list with the same rules as the XML and JSON generators, so the
+            // count equals the number of articles either of them would write.
+            return QuantityList(group, subGroup, zeroWithoutAttributeCode, warehouses, diff, includeRecipeStock, daysDiff).Count;
         }
 
         public void generateArticleQuantityListXML(string path, string group, bool subGroup, int maxItems, string zeroWithoutAttributeCode, List<string> warehouses,
             bool diff, bool onWarehouse, bool includeRecipeStock, int daysDiff = 2)
         {
-            WritePackages(path, QuantityList(group, subGroup, zeroWithoutAttributeCode, warehouses, diff, onWarehouse, includeRecipeStock, daysDiff), maxItems,
+            var articles = QuantityList(group, subGroup, zeroWithoutAttributeCode, warehouses, diff, includeRecipeStock, daysDiff).Select(a =>
+            {
+                // Quantity is the total over all the listed warehouses.
+                var element = new XElement("Article", new XElement("Code", a.Code), new XElement("Quantity", Text(a.Quantities.Values.Sum())));
+                if (onWarehouse)
+                    element.Add(new XElement("Warehouses", a.Quantities.Select(q => new XElement("Warehouse", new XAttribute("Code", q.Key), Text(q.Value)))));
+                return element;
+            }).ToList();
+            WritePackages(path, articles, maxItems,
                 (file, items) => new XDocument(new XDeclaration("1.0", "utf-8", null), new XElement("ArticlesQuantity", items)).Save(file));
+        }
+
+        public void generateArticleQuantityListJSON(string path, string group, bool subGroup, int maxItems, string zeroWithoutAttributeCode, List<string> warehouses,
+            bool diff, bool onWarehouse, bool includeRecipeStock, int daysDiff = 2)
+        {
+            // Same articles and quantities as the XML list. Quantity is the total over all the
+            // listed warehouses, and Warehouses is present only when onWarehouse.
+            var articles = QuantityList(group, subGroup, zeroWithoutAttributeCode, warehouses, diff, includeRecipeStock, daysDiff).Select(a => onWarehouse
+                ? (object)new
+                {
+                    Code = a.Code as string,
+                    Quantity = a.Quantities.Values.Sum(),
+                    Warehouses = a.Quantities.Select(q => new { Code = q.Key, Quantity = q.Value })
+                }
+                : new { Code = a.Code as string, Quantity = a.Quantities.Values.Sum() }).ToList();
+            WritePackages(path, articles, maxItems, (file, items) => File.WriteAllText(file, JsonConvert.SerializeObject(items)));
         }
 
         DataTable PriceRows(string currency, string group, bool subGroup, Dictionary<int, string> priceTypes, DateTime? lastSync)
@@ -184,28 +264,65 @@
                 currency, lastSync);
         }
 
+        /// <summary>
+        /// Price rows grouped by article, shared by the XML and JSON price lists
+        /// </summary>
+        List<IGrouping<int, DataRow>> PriceArticles(string currency, string group, bool subGroup, Dictionary<int, string> priceTypes, DateTime? lastSync)
+        {
+            // GroupBy keeps the order in which ids first appear, so articles stay sorted by code
+            // and each article's prices by price number.
+            return PriceRows(currency, group, subGroup, priceTypes, lastSync).AsEnumerable().GroupBy(r => r.Field<int>("Twr_TwrId")).ToList();
+        }
+
+        /// <summary>
+        /// Name of a price number from priceTypes; empty when it has none
+        /// </summary>
+        static string PriceName(Dictionary<int, string> priceTypes, int type) => priceTypes != null && priceTypes.TryGetValue(type, out string name) ? name : "";
+
         public int GetArticlePriceListCount(string currency, string group, bool subGroup, Dictionary<int, string> priceTypes, DateTime? lastSync = null)
         {
-            // Rows are per price, so counting distinct article ids gives the number of Article
-            // elements the generator writes.
-            return PriceRows(currency, group, subGroup, priceTypes, lastSync).AsEnumerable().Select(r => r.Field<int>("Twr_TwrId")).Distinct().Count();
+            // Rows are per price and are grouped by article, so the number of groups is the
+            // number of articles either generator writes.
+            return PriceArticles(currency, group, subGroup, priceTypes, lastSync).Count;
         }
 
         public void generateArticlePriceListXML(string path, int packageCount, string currency, string group, bool subGroup, int maxItems,
             string zeroWithoutAttributeCode, Dictionary<int, string> priceTypes, DateTime? lastSync = null)
         {
             var withAttribute = string.IsNullOrWhiteSpace(zeroWithoutAttributeCode) ? null : ArticlesWithAttribute(zeroWithoutAttributeCode);
-            // GroupBy keeps the order in which ids first appear, so articles stay sorted by code
-            // and each article's prices by price number.
-            var articles = PriceRows(currency, group, subGroup, priceTypes, lastSync).AsEnumerable().GroupBy(r => r.Field<int>("Twr_TwrId")).Select(a =>
+            var articles = PriceArticles(currency, group, subGroup, priceTypes, lastSync).Select(a =>
                 new XElement("Article", new XElement("Code", a.First()["Twr_Kod"]), new XElement("Prices", a.Select(p =>
                 {
                     int type = p.Field<int>("TwC_TwCNumer");
                     return new XElement("Price", new XAttribute("Id", type),
-                        new XAttribute("Name", priceTypes != null && priceTypes.TryGetValue(type, out string name) ? name : ""),
+                        new XAttribute("Name", PriceName(priceTypes, type)),
                         new XAttribute("Currency", p["TwC_Waluta"]), withAttribute == null || withAttribute.Contains(a.Key) ? Text(p["TwC_Wartosc"]) : "0");
                 })))).ToList();
             WritePackages(path, articles, maxItems, (file, items) => new XDocument(new XDeclaration("1.0", "utf-8", null), new XElement("ArticlesPriceList", items)).Save(file));
+        }
+
+        public void generateArticlePriceListJSON(string path, string currency, string group, bool subGroup, int maxItems,
+            string zeroWithoutAttributeCode, Dictionary<int, string> priceTypes, DateTime? lastSync = null)
+        {
+            var withAttribute = string.IsNullOrWhiteSpace(zeroWithoutAttributeCode) ? null : ArticlesWithAttribute(zeroWithoutAttributeCode);
+            // Same articles and prices as the XML list; Value is a number, and 0 for articles
+            // lacking the required attribute.
+            var articles = PriceArticles(currency, group, subGroup, priceTypes, lastSync).Select(a => new
+            {
+                Code = a.First()["Twr_Kod"] as string,
+                Prices = a.Select(p =>
+                {
+                    int type = p.Field<int>("TwC_TwCNumer");
+                    return new
+                    {
+                        Id = type,
+                        Name = PriceName(priceTypes, type),
+                        Currency = p["TwC_Waluta"] as string,
+                        Value = withAttribute == null || withAttribute.Contains(a.Key) ? JsonNumber(p["TwC_Wartosc"]) : 0m
+                    };
+                })
+            }).ToList();
+            WritePackages(path, articles, maxItems, (file, items) => File.WriteAllText(file, JsonConvert.SerializeObject(items)));
         }
 
         const string PromotionSql = @"SELECT PRM_PrmId AS promotionId, COALESCE(PrE_TwrKod, '') AS main_items, COALESCE(PrE_TwGKod, '') AS main_items_group, {0}
